An SNMP setting stores a manufacturer and a context name, and equipment contexts pair the same two values with a display label, but nothing connects the two. Callers have to copy the values across by hand, cannot supply them at construction, and must invent their own rule for finding the label to show. Let a setting take on an equipment context, at construction or later, drop it again, find its entry among the known contexts, and give a readable label even when no entry or label exists. Existing construction, properties and stored data must keep working as they do.

The setting has a ContextName string and a nullable ManufacturerID, and the equipment context class describes itself as pairing a manufacturer with a context name and its display label. The two clearly belong together: the setting records which context was chosen, and the equipment context says what that choice is called. Yet as the code stands they only share property names. No member takes one and produces or checks the other, so the relation exists in the reader's head.

The gap begins at construction. The comment on the ten-parameter constructor says outright that ContextName and ManufacturerID are left at their defaults. A caller who has picked a context therefore has to build the setting first and then assign two properties. Forgetting one of them leaves a setting with a context name and no manufacturer, or the reverse, and nothing in the type hints that the pair is incomplete.

The way back is worse. The setting carries no display label, so a screen that shows a saved setting has to search a list of equipment contexts for the matching one. Each place that does so has to decide whether the manufacturer counts, whether case counts, and whether a null name equals an empty one. Those decisions are part of what the pair means, so they belong with these two classes.

I want the comparison to live on EquipmentContextEntity, as Matches, because that class owns the idea of a manufacturer and context name forming one identity. The setting then gets AssignEquipmentContext for writing, FindEquipmentContext for looking up its entry, and GetContextLabel for display. A second constructor takes the ten existing parameters plus an equipment context, chains to the present one and calls AssignEquipmentContext, so the assignment rule is written once and the existing parameter mapping is not repeated.

The obvious alternative is to store an EquipmentContextEntity, or at least the display label, on the setting itself. I decide against it. The label would be a copy that goes stale as soon as the equipment context is renamed, and a new stored property could change what gets written when a setting is serialized. The file imports System.Xml.Serialization and the equipment class is marked Serializable, so saved copies probably exist somewhere. Methods add no state and leave the public properties as they are. For the same reason I prefer methods to read-only properties: some serializers and binding layers pick up any readable property, and a method stays out of their way.

Take a setting with ManufacturerID 7 and ContextName "vlan-7", and a list holding manufacturer 3 with "vlan-7" labelled "Core", then manufacturer 7 with "vlan-7" labelled "Access". Today the setting can offer only the raw values 7 and "vlan-7", and a caller who searches by name alone lands on "Core". With the new members, Matches rejects the first entry because 3 differs from 7, FindEquipmentContext returns the second, and GetContextLabel gives "Access". If the list had no entry for manufacturer 7, the lookup would return null and the label would fall back to "vlan-7".

Null and empty names need a deliberate answer. SNMP treats the empty context name as the default context, and a value that was never filled in may arrive as null from one source and as an empty string from another. I treat the two as equal in Matches: a setting with manufacturer 7 and a null name finds an entry with manufacturer 7 and an empty name. A non-empty name never matches either of them. Non-empty names are compared ordinally, since context names are identifiers on the device, and "Vlan-7" and "vlan-7" can be different contexts there.

The manufacturer comparison uses plain nullable equality. Null equals null and nothing else, so an entry without a manufacturer is not a wildcard for every manufacturer. I considered the wildcard reading, but nothing in these classes suggests it, and guessing it would make the first match depend on list order in a surprising way. A consequence is that a setting with neither value finds an entry that also has neither, which suits a list that carries a "none" choice.

AssignEquipmentContext accepts null and then sets both properties to null. That gives an explicit way to drop a context, and it keeps the pair moving together in that direction as well. The same holds for the new constructor: passing null for the context leaves ManufacturerID and ContextName null, which are the values the present constructor leaves them with. The assignment copies values and keeps no reference, so changing the equipment context afterwards does not alter the setting.

The display side has two fallbacks. An equipment context whose ContextDisplayName is null or empty answers with its ContextName from GetDisplayLabel, and a setting without a matching entry answers with its own ContextName. When everything is missing the result may still be null or empty. I leave that as it is, because text such as "none" is a wording and translation choice for the screen. The list passed to the lookup is expected to exist and to hold no null entries, like any ordinary sequence argument. If several entries share the same pair, the first one wins.

Compatibility is simple. The ten-parameter constructor keeps its signature and body, and the new one has eleven parameters, so calls cannot become ambiguous. The constructor comment must point at the new overload, since a reader who learns there that the context is left at its default will want to know where it can be given. The lookup takes an IEnumerable, which brings in System.Collections.Generic and lets callers pass an array, a list or a query result.

Tests should pin the pair rule first: same name with another manufacturer does not match, names differing only in case do not match, and null and empty names do. They should check that assigning a context fills both properties, that assigning null clears both, and that the new constructor gives the same ten values as the old one. Finally they should cover the label in its three forms: from the entry, from the entry's name when its label is empty, and from the setting when no entry is found.

@@ -1,5 +1,6 @@
 using DalvoZa.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.DM
@@ -13,7 +14,8 @@
         /// Parameter names differ from the properties: deviceReportTime goes to ReportTimeout,
         /// encryptionType to AuthenticationProtocol and privacyProviderType to PrivacyProtocol.
         /// SettingName, ContextName, ManufacturerID, Status and the dates are left at their
-        /// defaults.
+        /// defaults. Use the overload that takes an equipment context to fill ContextName and
+        /// ManufacturerID as well.
         /// </summary>
         public SNMPSettingEntity(Guid sNMPSettingID, int portNumber, int deviceReportTime, int deviceDiscoveryTime, string communityName, string userName, SNMPAuthenticationProtocolType encryptionType, string authenticationPhrase, SNMPPrivacyProtocolType privacyProviderType, string privacyPhrase)
             : this()
@@ -28,6 +30,16 @@
             AuthenticationPhrase = authenticationPhrase;
             PrivacyProtocol = privacyProviderType;
             PrivacyPhrase = privacyPhrase;
+        }
+
+        /// <summary>
+        /// Creates a setting that is tied to an equipment context, or to none when
+        /// equipmentContext is null. SettingName, Status and the dates are left at their defaults.
+        /// </summary>
+        public SNMPSettingEntity(Guid sNMPSettingID, int portNumber, int deviceReportTime, int deviceDiscoveryTime, string communityName, string userName, SNMPAuthenticationProtocolType encryptionType, string authenticationPhrase, SNMPPrivacyProtocolType privacyProviderType, string privacyPhrase, EquipmentContextEntity equipmentContext)
+            : this(sNMPSettingID, portNumber, deviceReportTime, deviceDiscoveryTime, communityName, userName, encryptionType, authenticationPhrase, privacyProviderType, privacyPhrase)
+        {
+            AssignEquipmentContext(equipmentContext);
         }
 
         public string SettingName { get; set; }
@@ -97,11 +109,52 @@
 
         public string ContextName { get; set; }
 
+        /// <summary>
+        /// Together with ContextName this identifies the equipment context of the setting.
+        /// </summary>
         public Nullable<int> ManufacturerID { get; set; }
+
+        /// <summary>
+        /// Takes over the manufacturer and context name of the given equipment context.
+        /// Passing null clears both.
+        /// </summary>
+        public void AssignEquipmentContext(EquipmentContextEntity equipmentContext)
+        {
+            ManufacturerID = equipmentContext == null ? null : equipmentContext.ManufacturerID;
+            ContextName = equipmentContext == null ? null : equipmentContext.ContextName;
+        }
+
+        /// <summary>
+        /// Returns the first of the given equipment contexts that this setting refers to,
+        /// or null when there is none.
+        /// </summary>
+        public EquipmentContextEntity FindEquipmentContext(IEnumerable<EquipmentContextEntity> equipmentContexts)
+        {
+            foreach (EquipmentContextEntity equipmentContext in equipmentContexts)
+            {
+                if (equipmentContext.Matches(ManufacturerID, ContextName))
+                {
+                    return equipmentContext;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label to show for the context of this setting. Falls back to ContextName
+        /// when none of the given equipment contexts matches.
+        /// </summary>
+        public string GetContextLabel(IEnumerable<EquipmentContextEntity> equipmentContexts)
+        {
+            EquipmentContextEntity equipmentContext = FindEquipmentContext(equipmentContexts);
+            return equipmentContext == null ? ContextName : equipmentContext.GetDisplayLabel();
+        }
     }
 
     /// <summary>
-    /// Pairs a manufacturer with a context name and its display label.
+    /// Pairs a manufacturer with a context name and its display label. The manufacturer and the
+    /// context name together identify the entry; the label is for display only.
     /// </summary>
     [Serializable]
     public class EquipmentContextEntity
@@ -113,5 +166,26 @@
         public string ContextName { get; set; }
 
         public string ContextDisplayName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given manufacturer and context name identify this entry. Context
+        /// names are case-sensitive; a null name and an empty one both mean the default context.
+        /// </summary>
+        public bool Matches(Nullable<int> manufacturerID, string contextName)
+        {
+            bool sameName = string.IsNullOrEmpty(ContextName)
+                ? string.IsNullOrEmpty(contextName)
+                : string.Equals(ContextName, contextName, StringComparison.Ordinal);
+
+            return sameName && ManufacturerID == manufacturerID;
+        }
+
+        /// <summary>
+        /// Returns ContextDisplayName, or ContextName when no display name is set.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrEmpty(ContextDisplayName) ? ContextName : ContextDisplayName;
+        }
     }
 }
